When a Turbo login fails, the authentication log says only which provider type, name and command were about to be sent. Nothing records the failure itself, and nothing shows that the request already lacked something it needs: an empty access token, a provider type with no credential behind it, a DEV login without a user name, or a link or unlink request with no saved session token. The log should report such gaps before sending, and every failure with its context. No credential value may appear in the new messages, and requests and state changes must stay the same.

This state is the starting point of the Turbo authentication state machine, so when a login goes wrong it is the first place anyone looks. Today it writes one log entry, with the provider type, the name and the command, just before it constructs the LoginRequestVO. The failure callback flags the session token for deletion on a normal login and changes to TurboLoggedOutState without writing anything. From the log alone, a failed attempt looks like one that never got an answer.

The second gap is earlier. GetProviderAccessToken starts from null, and its own summary says an unmatched type leaves the token null. That null goes straight into the LoginRequestVO constructor with no remark. An unmatched type and a known type with an empty credential are different mistakes, one in the code and one in the user's data or the platform's sign-in, yet the present log entry looks normal for both.

Take a normal FACEBOOK login with autocreate on, attempt count 2 and a null Facebook token. Under the present lines the log shows the provider id, an empty name and allow-account-autocreate, then nothing more from this state when the failure arrives. Under the new lines a second entry precedes sending, with attempt - 2 and the problem "Facebook access token is missing". On failure a third entry repeats that description and that problem, and adds that the saved session token is marked for deletion.

DEV needs separate care. Its token is the user name, a hyphen and the machine name, so it is never empty. With an empty user name on a machine called BUILD1 the token is "-BUILD1", and a plain emptiness test on the token passes it. I therefore test ApplicationUtil.UserName itself for DEV and the token for every other type. The same input then yields "user name is missing", while the token that is sent remains "-BUILD1".

Link and unlink requests have a second requirement, because SetRequiresSessionToken receives true for them. A link can carry a perfectly good provider token and still lack the session token. I check userModel.turboSessionToken at that point and add a problem that names the command, for example "associate-provider requires a session token and none is saved". The network layer probably attaches that same value, though this still has to be checked; since the check only produces text, a wrong guess there costs a misleading entry and not a login.

The obvious alternative is to refuse to send an incomplete request and go directly to the logged-out state. I decide against it. The failure path hands on a response object that the server side produces, and the logged-out state probably reads it, so a local refusal would need an invented response or a null one. It would also change which requests reach the server. Throwing for an unmatched provider type is worse, since the exception would escape while the state is being entered and leave the machine with no transition at all. Reporting the gap and letting the request go keeps the outcome as it is.

The problems go into a list and not a single string, because two can hold at once: an unlink for an unmapped provider type with no saved session token has both. Joined with a semicolon they fit one entry. When the list is empty, no additional entry is written before sending, so a healthy login logs what it logs now. On failure an empty list is stated outright as "none found before sending", which tells the reader to look at the server or the connection instead of the local credentials.

The response arrives later, and the blackboard may hold other values by then, the attempt count above all. I therefore build the description of the request once, beside the existing log call, and let the callback capture it. The failure entry then describes the request that was sent, not whatever the blackboard holds when the answer comes. The existing test of associateProvider and unassociateProvider inside the callback stays where it is, because moving it would alter when a session token is flagged.

One value is deliberately read late. The failure entry reports data.deleteSessionToken after the callback has had its chance to set it, immediately before the change to TurboLoggedOutState. For a normal login that is always true. For a failed link or unlink it is whatever the flag already holds, and the text says only "marked" or "not marked" for deletion, without claiming that anything has been deleted. A null response is tolerated as well and shows up as "response - none". I do not print fields of the response, since that type belongs elsewhere.

The new messages must not leak anything. They carry the provider id, the command, the attempt count and the plain name of the credential, never its content. That is the reason for a separate lookup from provider type to credential name. It repeats the list of types in GetProviderAccessToken, which is a small duplication, so the summary there gains a sentence saying the two have to be kept in step. Returning token and name together would avoid that, but it would mean reshaping a method that works. A null name doubles as the sign of an unmatched type.

All new entries go through Logger.Log at the AUTHENTICATION level, as the existing one does. A warning level may exist, but staying on the same channel keeps the story of one login together for whoever filters on it. The header comment also has to mention the logging, since it describes what the failure callback does.

Tests should pin down that a request with a missing token is still sent with the same token, and that its failure still ends in TurboLoggedOutState. Beyond that, I would cover each provider type with an empty credential, DEV with an empty user name, an unmatched type, a link without a session token, and the case where two problems appear together. One more test should change the attempt count between sending and failing and expect the earlier number in the message.

@@ -4,7 +4,8 @@
  * deactivate a provider. The access token is chosen by provider type, and normal logins also
  * request item tags and attach SKU info. The success callback stores the response and moves to
  * logged-in; the failure callback stores it, flags the session token for deletion on a normal
- * login, and moves to logged-out.
+ * login, logs which request failed and what it lacked, and moves to logged-out. Credentials found
+ * missing are also logged before the request goes out, but they do not hold it back.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,11 @@
 
             Logger.Log($"Turbo Logging In State: providerType - {providerType}, name - {name}, command - {cmd}", GameLoggerLevel.AUTHENTICATION);
 
+            // Built now for the failure callback as well, because the blackboard can change before
+            // the response arrives.
+            string requestDescription = $"providerType - {providerType}, command - {cmd}, attempt - {data.attemptsCount}";
+            List<string> problems = GetCredentialProblems(data.providerType, providerAccessToken);
+
             LoginRequestVO requestVO = new LoginRequestVO(providerType, providerAccessToken);
 
             if (name != null) {
@@ -79,6 +85,14 @@
             requestVO.cmds = new List<string>() { cmd };
             // A session token is required only for link and unlink requests.
             requestVO.SetRequiresSessionToken(data.associateProvider || data.unassociateProvider);
+            if ((data.associateProvider || data.unassociateProvider) && string.IsNullOrEmpty(userModel.turboSessionToken)) {
+                problems.Add($"{cmd} requires a session token and none is saved");
+            }
+
+            // An incomplete request is reported but still sent, so the server decides the outcome.
+            if (problems.Count > 0) {
+                Logger.Log($"Turbo Logging In State: sending incomplete request: {requestDescription}, problems - {string.Join("; ", problems)}", GameLoggerLevel.AUTHENTICATION);
+            }
 
 			// Passing Device time to server as soon as user logs in as all entires into ELK
 			// from now on should can be correlated to in with message sent from device
@@ -100,6 +114,7 @@
                 if (!data.associateProvider && !data.unassociateProvider) {
                     data.deleteSessionToken = true;
                 }
+                Logger.Log(GetFailureMessage(requestDescription, problems, responseVO), GameLoggerLevel.AUTHENTICATION);
                 stateMachine.ChangeState<TurboLoggedOutState>();
 			};
 
@@ -111,6 +126,7 @@
         /// <summary>
         /// Maps the provider type to its credential by comparing ids, and an unmatched type leaves
         /// the token null. DEV joins the user name and the machine name with a hyphen.
+        /// GetCredentialName covers the same types and has to be kept in step.
         /// </summary>
         private string GetProviderAccessToken(TurboLoginType providerType) {
             string providerAccessToken = null;
@@ -129,6 +145,59 @@
         }
 
         /// <summary>
+        /// Names the credential that a provider type logs in with, for use in log messages. An
+        /// unmatched type returns null.
+        /// </summary>
+        private string GetCredentialName(TurboLoginType providerType) {
+            string credentialName = null;
+            if (providerType.id == TurboLoginType.SESSION.id) {
+                credentialName = "session token";
+            } else if (providerType.id == TurboLoginType.FACEBOOK.id) {
+                credentialName = "Facebook access token";
+            } else if (providerType.id == TurboLoginType.PLATFORM.id) {
+                credentialName = "platform access token";
+            } else if (providerType.id == TurboLoginType.DEVICE.id) {
+                credentialName = "device id";
+            } else if (providerType.id == TurboLoginType.DEV.id) {
+                credentialName = "user name";
+            }
+            return credentialName;
+        }
+
+        /// <summary>
+        /// Lists what the provider credential lacks, never its value. The list is empty when
+        /// nothing is missing.
+        /// </summary>
+        private List<string> GetCredentialProblems(TurboLoginType providerType, string providerAccessToken) {
+            List<string> problems = new List<string>();
+            string credentialName = GetCredentialName(providerType);
+            // The hyphen keeps a DEV token from ever being empty, so the user name is checked
+            // instead.
+            string credential = providerType.id == TurboLoginType.DEV.id ? ApplicationUtil.UserName : providerAccessToken;
+
+            if (credentialName == null) {
+                problems.Add($"no credential is mapped to provider type {providerType.id}");
+            } else if (string.IsNullOrEmpty(credential)) {
+                problems.Add($"{credentialName} is missing");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes a failed request: what was sent, what it lacked, and whether the saved session
+        /// token is now marked for deletion.
+        /// </summary>
+        private string GetFailureMessage(string requestDescription, List<string> problems, LoginResponseVO responseVO) {
+            string problemText = problems.Count > 0 ? string.Join("; ", problems) : "none found before sending";
+            string message = $"Turbo Logging In State: login request failed: {requestDescription}, problems - {problemText}";
+            if (responseVO == null) {
+                message += ", response - none";
+            }
+            message += data.deleteSessionToken ? ", session token - marked for deletion" : ", session token - not marked for deletion";
+            return message;
+        }
+
+        /// <summary>
         /// Only DEV logins send a display name; every other type returns null, so requestVO.name is
         /// left unset.
         /// </summary>
